On the points statement page, picking only a from date in the date filter does nothing. The popup closes, the list stays as it was, and nothing tells the user that the choice was dropped. Most people who pick just a start date mean "from then until now". A from date on its own should load the matching tab's statement from that date up to today. Picking both dates must work exactly as it does now. A to date alone, no dates at all, or a lone from date in the future should still leave the list and the saved range untouched.

When the filter popup disappears, the handler compares ClaimFromDate and ClaimToDate with DateTime.MinValue, the mark for a date that was never picked. If either one carries that mark, it returns before writing AppConstants.Settings.FromDate and ToDate and before asking the view model for a statement. The comment beside the check even uses the lone from date as its example. So the gap is a deliberate all-or-nothing rule, not an accident, and what I want is a slightly more generous rule.

The two halves of a range are not equally hard to fill in. A missing end has an obvious meaning on a statement of past points: today. A missing start has none. I could send DateTime.MinValue as the start, but that value means "not picked" here, and whatever reads the settings probably doesn't expect year 1. Any other start, such as a month back, would be a policy I'd be making up. So only the from date gains a meaning on its own, and a to date alone keeps leaving the list as it is.

Take a day when today is 20 March 2025. A user picks 1 March as the from date and closes the popup. Under the present lines ClaimToDate equals DateTime.MinValue, the handler returns, and the settings keep whatever range they held. Under the new lines FromDate becomes 1 March, ToDate becomes 20 March, and the tab's statement is loaded for those three weeks. If the same user picks 1 March and 10 March, both versions store exactly those two dates and reload.

One case needs a decision: a lone from date that lies after today. Filling in today would give a range that runs backwards, for example 25 March to 20 March. Swapping the ends would show points from days the user didn't ask about, so I treat it as no usable range and leave the list alone, which is what happens now. I compare only the date part of the picked value with today, so that a from date of today still counts even if the popup hands it over with a time of day attached.

I don't apply that ordering check when both dates were picked. Today such a pair goes straight into the settings in whatever order it comes, and this task is about the missing end date, not about validating complete ranges. Keeping that path free of new conditions makes it easy to see that two chosen dates behave as before.

I could put the fallback inline in the Disappearing handler, but three outcomes and a substituted date would bury the settings assignments. A small static method that takes the two picked dates and today, and reports whether there is a range, keeps the handler short. Both tabs get the behaviour because they share this handler and only branch on isEarned afterwards. Passing today in also means the rule doesn't depend on the clock. The description at the top of the file and the summary on OpenDateFilter both say that two dates are required, so both have to change.

There is one side effect to accept. Someone who picks a from date and then dismisses the popup without confirming will now get a reload, where before nothing happened. The handler already treats two picked dates that way, since it looks only at the dates and not at how the popup was closed, so this is consistent. It still has to be checked that FilterPage lets itself be closed with only a from date; if its own confirm button insists on both, that page would need a matching change.

Tests should pin down the rule itself with a fixed today: from only in the past, from only equal to today, from only in the future, to only, neither, and both, including a reversed pair that comes back unaltered. The profile popup and the profile menu open this page with a parameterless constructor, and nothing here asks them for anything new.

@@ -3,7 +3,8 @@
  * creates the view model, and on each activation it binds the tab commands, the tab visibility
  * flags, both list sources and the empty-state labels. Those bindings are disposed when the page
  * deactivates. The filter taps open a date popup, and when the popup closes with both dates
- * chosen, the matching tab's statement is loaded again. A code-built cell template shows a
+ * chosen, or with only a from date, which then runs up to today, the matching tab's statement
+ * is loaded again. A code-built cell template shows a
  * bordered two-column date and count row, styled through a resource lookup that checks the page
  * first and then the app.
  */
@@ -84,8 +85,8 @@
 
 	/// <summary>
 	/// Opens the date filter. When it closes with a from and a to date chosen, the tab's statement
-	/// is loaded again for that range (AppConstants.Settings.FromDate/ToDate); otherwise the list
-	/// stays as it is.
+	/// is loaded again for that range (AppConstants.Settings.FromDate/ToDate). A from date on its
+	/// own is taken as the range from that date up to today; otherwise the list stays as it is.
 	/// </summary>
 	private async void OpenDateFilter(bool isEarned)
 	{
@@ -96,12 +97,12 @@
 			// it captures isEarned for that one popup.
 			filterPage.Disappearing += (s, args) =>
 			{
-				// DateTime.MinValue marks a date that was never picked; for example, choosing only
-				// a from date returns here, leaving the settings and the list unchanged.
-				if (filterPage.ClaimFromDate == DateTime.MinValue || filterPage.ClaimToDate == DateTime.MinValue)
+				// Without a usable range, for example when only a to date was chosen, this returns
+				// and leaves the settings and the list unchanged.
+				if (!TryGetFilterRange(filterPage.ClaimFromDate, filterPage.ClaimToDate, DateTime.Today, out var fromDate, out var toDate))
 					return;
-				AppConstants.Settings.FromDate = filterPage.ClaimFromDate;
-				AppConstants.Settings.ToDate = filterPage.ClaimToDate;
+				AppConstants.Settings.FromDate = fromDate;
+				AppConstants.Settings.ToDate = toDate;
 				if (isEarned)
 					ViewModel.getEarnedStatement(true);
 				else
@@ -114,6 +115,29 @@
 		{
 			Console.WriteLine(ex);
 		}
+	}
+
+	/// <summary>
+	/// Works out the range to load from the dates picked in the filter, where DateTime.MinValue
+	/// marks a date that was never picked. Returns false when the dates give no usable range.
+	/// </summary>
+	internal static bool TryGetFilterRange(DateTime pickedFrom, DateTime pickedTo, DateTime today, out DateTime fromDate, out DateTime toDate)
+	{
+		fromDate = pickedFrom;
+		toDate = pickedTo;
+
+		// A to date alone has no natural start, so it is not turned into a range.
+		if (pickedFrom == DateTime.MinValue)
+			return false;
+		// Two picked dates are passed on exactly as they were chosen.
+		if (pickedTo != DateTime.MinValue)
+			return true;
+		// A lone from date after today would give a range that runs backwards.
+		if (pickedFrom.Date > today)
+			return false;
+
+		toDate = today;
+		return true;
 	}
 
 	private void pointsEarnedListView_ItemTapped(object sender, ItemTappedEventArgs e)
